The radiated WLAN transmit step is tied to channel 6 and the WLAN_2.4GHZ limits. A derived step can replace the grading, but it cannot change what is transmitted without copying the whole run sequence. Let a derived step alter the transmit settings before the tool is set up, and choose the limit set used both for default grading and for the name of the initial-level default. A step that changes nothing must transmit, look up and grade exactly as today, including the calibration step. This lets another channel or data rate be covered without a second copy of the sequence.

The step does its work in one fixed run. It fills a parameter object, builds the transmit tool from it straight away, looks up an initial-level default, executes, and hands the power reading to ProcessReadings. The only part a derived class can replace separately is that last call. The data rate HT20_MCS12R1C1IREP, the HT20 mode and the rest of the setup are assigned with no point at which a subclass can step in before the tool is constructed.

The parameter object is already a protected field, which looks like an opening but is not one. Its comment says it is kept so that a ProcessReadings override can read the band and channel, and by then the measurement is over. Setting the field before the run would not help either, because the run creates its own object. So a step for a different channel has to repeat the whole sequence, and every later correction to that sequence then has to be made twice.

The limit set has the same problem in a smaller form. WLAN_2.4GHZ is written out in ProcessReadings, and again as the front of the key WLAN_2.4GHZ_Cal_Initial_Level. A subclass could override ProcessReadings to grade against something else, but the initial-level lookup would still use the old name. I want one overridable name that feeds both places, so they cannot drift apart.

For the transmit settings I prefer a single hook that receives the filled parameter object over a separate virtual property for channel, rate, mode and path. Separate properties would need one member per setting, and the next step to need something different would probably want one more. With the hook, the derived class sets only what differs and inherits everything else. The base version is empty. It has to run after the last default assignment, otherwise the defaults would overwrite the derived values, and before the tool's constructor, because the tool may well read the parameters there.

Take a derived step that sets channel 11 in the hook and returns WLAN_2.4GHZ_CH11 as its limit name. With the present lines it has nowhere to do either: the tool is built with the defaults, the lookup asks for WLAN_2.4GHZ_Cal_Initial_Level, and the reading is checked against WLAN_2.4GHZ. With the new lines the tool is built with channel 11, the lookup asks for WLAN_2.4GHZ_CH11_Cal_Initial_Level with the same fallback of -30, and CheckLimits receives WLAN_2.4GHZ_CH11. That limit set naturally has to exist wherever the limits are kept.

For a step that overrides neither member, the hook does nothing and the name is WLAN_2.4GHZ. Joined with _Cal_Initial_Level it gives exactly the key used today, so the lookup and the grading get the same arguments. The calibration step derives from this class and overrides ProcessReadings with the same signature, so it still compiles and inherits both defaults. Its own override probably uses names of its own, so a later calibration variant for another channel should be checked for that.

Two edge cases deserve a comment. The limit name is read once during the run and again while grading, so an override must return a steady value. The hook is called inside the run, where errors already make the step Failed, so a faulty override fails the step. I leave the TX Power log text alone, since something may depend on it.

A test should pin down the order and the defaults. A small subclass can record that the hook sees the HT20 defaults, change one setting, and confirm that the tool is built with the changed value. A second case should assert that an unmodified step passes WLAN_2.4GHZ to the limit check and WLAN_2.4GHZ_Cal_Initial_Level to the lookup, and a third that an overridden name reaches both. The descriptions at the top of the file and on ProcessReadings also have to say that the channel and limits are now defaults.

@@ -1,6 +1,8 @@
 /*
  * Measures radiated 2.4 GHz WLAN transmit power on channel 6 with the Atheros-style transmit tool
- * and grades the reading against the WLAN_2.4GHZ limits. TestRun builds a stability-based
+ * and grades the reading against the WLAN_2.4GHZ limits. Both are defaults: a derived step can
+ * change the transmit settings in AdjustWlanTxParameters and the limit set in WlanLimitName,
+ * and keep the rest of the sequence. TestRun builds a stability-based
  * measurement setup and a parameter object for continuous HT20 transmission on the primary path.
  * It wires the tool to the cached power meter, cal table, model and port, then executes it and
  * passes powerReading to the virtual ProcessReadings. Errors make the step Failed.
@@ -26,6 +28,30 @@
         /// Kept as a field so a ProcessReadings override can read the band and channel.
         /// </summary>
         protected QualcommWlanRadiatedTxAtherosParameters wlanTxTestParameters;
+
+        /// <summary>
+        /// Name of the limit set that the default ProcessReadings grades against. TestRun also
+        /// builds the name of the initial-level default from it, so an override has to return
+        /// the same value on every read.
+        /// </summary>
+        protected virtual string WlanLimitName
+        {
+            get
+            {
+                return "WLAN_2.4GHZ";
+            }
+        }
+
+        /// <summary>
+        /// Lets a derived step change the transmit settings, such as the channel or data rate.
+        /// TestRun calls it after all defaults are set and before the transmit tool is built,
+        /// so only the settings that differ need to be assigned. An exception thrown here makes
+        /// the step Failed. The base version keeps the defaults.
+        /// </summary>
+        /// <param name="parameters">The filled parameter object the tool will be built from.</param>
+        protected virtual void AdjustWlanTxParameters(QualcommWlanRadiatedTxAtherosParameters parameters)
+        {
+        }
 
 
         protected override ZendaZa.StepResult TestRun(ZendaZa.IDevice device, ZendaZa.ICache cache)
@@ -65,6 +91,10 @@
 								wlanTxTestParameters.DataRate = Pritatro.NexTestEquipment.TestSet.WlanDataRateType.HT20_MCS12R1C1IREP;
 								wlanTxTestParameters.WlanTxMode = QualcommCommands.WlanTlv.WlanModeType.HT20;
 
+								// Must stay after the last default above, or the default would
+								// overwrite what a derived step has chosen.
+								AdjustWlanTxParameters(wlanTxTestParameters);
+
                 // TEST
                 QualcommWlanRadiatedTxAtheros wlanTxTest = new QualcommWlanRadiatedTxAtheros(wlanTxTestParameters);
 
@@ -76,7 +106,8 @@
 								// The same cached meter is both given to the tool and stored in
 								// the inherited powerMeter field.
 								powerMeter = cache.Read<ZendaZa.IPowerMeter>("powerMeter");
-								GetDefault(device, "WLAN_2.4GHZ_Cal_Initial_Level", "-30");
+								// The initial level belongs to the same limit set as the grading.
+								GetDefault(device, WlanLimitName + "_Cal_Initial_Level", "-30");
 								// Execute runs after every Set call.
 								wlanTxTest.Execute();
 
@@ -100,11 +131,12 @@
         protected ZendaZa.SignalType technology = ZendaZa.SignalType.WLAN;
 
         /// <summary>
-        /// The default checks the raw power against WLAN_2.4GHZ and logs it.
+        /// The default checks the raw power against the WlanLimitName limits, which are
+        /// WLAN_2.4GHZ unless a derived step names another set, and logs it.
         /// </summary>
         protected virtual ZendaZa.StepResult ProcessReadings(double TxPower, ZendaZa.IDevice device)
         {
-            ZendaZa.StepResult retValue = CheckLimits(device, "WLAN_2.4GHZ", TxPower);
+            ZendaZa.StepResult retValue = CheckLimits(device, WlanLimitName, TxPower);
 
             Moto.Log.Debug(TAG, "WLAN test TX Power " + TxPower);
 
